The operation form always opens directly below the editor, even when the editor sits near the bottom or right edge of the screen, so part of the form can land off-screen and some operations can't be clicked. It should open above the editor when only that side has room, and stay within the left and right edges of the screen's working area. Where it already fits, its position should not change.

The drop-down position comes from a single point: the left and bottom of the control's client rectangle, converted to screen coordinates. Nothing compares that point with the size of the form or the space left on the monitor. A real combo box list flips upward when it runs out of room, but this editor replaces that list with its own form, so it has to handle this itself. It matters because the form is how the user picks an operation, and the main form writes the operation when the editor reports a new selected value. A choice that falls off the screen can't be made without moving the window first.

Take a working area from 0,0 to 1920,1040, a form 300 wide and 200 high, and a control whose client area on screen has left 1700, top 980 and bottom 1014. Today the form goes to 1700,1014, so it would reach 2000 across and 1214 down, past both edges. With the new placement, 1214 exceeds 1040 and 980 minus 200 is 780, which is still inside the area, so the top becomes 780. The left becomes the smaller of 1700 and 1620, which is 1620. For a control at left 400, top 300 and bottom 334, both versions give 400,334.

I could simply clamp the form vertically as well, but then it would slide up over the editor and hide the value being changed. Flipping it above keeps the control uncovered. Horizontally there is no such conflict, so a shift is enough there. I measure against the working area of the screen that holds the control, not the primary screen's bounds. That keeps the form clear of the taskbar and makes the calculation correct on a second monitor, where coordinates may be negative or start well past zero.

If the form fits neither below nor above, it stays below as it does now, since flipping would only trade one cut-off edge for another. If the form is wider than the working area, the left edge takes priority, so its start remains visible. One position does change without any overflow on the right: a control hanging off the left edge of the screen now gets its form moved in to that edge. A form that ends exactly at the bottom of the area counts as fitting and does not flip.

The calculation reads the form's size before the form is shown, so it is worth checking on a scaled display that the size is already final at that point. The summary of the drop-down override says the form is shown below the control, so that wording has to change too. Tests should pin down the unchanged position when there is room, the flip near the bottom, the shift at the right edge, and the fallback when neither side is tall enough.

@@ -47,7 +47,32 @@
         }
 
         /// <summary>
-        /// Replaces the ListBox drop-down with the operation form, shown below the control.
+        /// Gets the screen location at which a form of the given size opens next to the control.
+        /// </summary>
+        /// <param name="formSize">Size of the form to place.</param>
+        /// <returns>Top-left corner of the form in screen coordinates.</returns>
+        private Point GetDropDownLocation(Size formSize)
+        {
+            Rectangle control = RectangleToScreen(this.ClientRectangle);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            // Below the control is preferred; above is used only if the form fits there and
+            // does not fit below.
+            int top = control.Bottom;
+            if (top + formSize.Height > area.Bottom && control.Top - formSize.Height >= area.Top)
+            {
+                top = control.Top - formSize.Height;
+            }
+
+            // Shift sideways to stay on the screen; the left edge wins if the form is too wide.
+            int left = Math.Max(area.Left, Math.Min(control.Left, area.Right - formSize.Width));
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Replaces the ListBox drop-down with the operation form, shown below the control, or
+        /// above it when only that side has room on the screen.
         /// </summary> 
         /// <param name="e"><see cref="EventArgs"/> that contains the event data.</param>
         protected override void OnDropDown(EventArgs e)
@@ -62,10 +87,9 @@
             mForm.ValueChanged += (s, a) => { mForm.Hide(); OnSelectedValueChanged(a); };
             ((System.Windows.Forms.Form)TopLevelControl).AddOwnedForm(mForm);
 
-            // The form's top-left corner is placed at the control's bottom-left corner, converted
-            // to screen coordinates.
-            Point p = new Point(this.ClientRectangle.Left, this.ClientRectangle.Bottom);
-            p = PointToScreen(p);
+            // The form's top-left corner, in screen coordinates, is chosen so that the form stays
+            // within the working area of the control's screen where possible.
+            Point p = GetDropDownLocation(mForm.Size);
 
             // setup the location of the dropdown
             mForm.Top = p.Y;
